When the same add-action dialog object is shown more than once, it keeps leftovers from the earlier showing. Action buttons that were disabled stay disabled, the "not configured" labels for FTP and Mail stay visible, and a sequence number of 0 or less keeps the previous range and value. The attempt to choose the first focused button also has no effect. Each showing should depend only on what is passed to it: available actions selectable, labels correct, the sequence range back at its initial limits when no number is given, and Alarm focused, or Tag if Alarm is unavailable. A first showing must look the same as today.

ShowAddEventActionDlg is written as something that can be called repeatedly on one object. It sets SelectedActionInfo to null precisely so that a selection from an earlier showing is not returned, and it puts the form's own font back after the language font. The rest of the preparation does not follow that idea. The sequence control, the action buttons and the two labels are only ever pushed in one direction, so whatever one call does to them is still there when the next call begins.

The buttons show it most clearly. For Alarm, Backlight, FTP, Mail, Screen Capture, Screen Change and Sound, the method tests a count and assigns false to Enabled when that count is 1 or more. There is no branch that assigns true. A count of 0 therefore means "leave the button as it is", which equals "enabled" only on a form nobody has shown yet. The label handling has the same shape: Visible becomes true on 65535 and never becomes false again.

The sequence number has a quieter version of the fault. With a positive sequenceNo, Maximum and Value are both assigned, so the control is correct whatever came before. With 0 or less nothing is assigned, and the comment there says that the designer range 1 to 9 and value 1 stay as they are. That is true for a fresh form, but after an earlier call with a positive number the control keeps that call's range and whatever value the user left in it.

Take one object shown twice. The first call gets a count_FTP of 65535 and a sequenceNo of 4, so FTP is disabled, its label is visible, and the range ends at 4 with 4 selected. The second call gets a count_FTP of 0 and a sequenceNo of 0. Under the present lines none of those tests passes, so FTP is still disabled, the label still claims that the server is not configured, and the control still stops at 4. Under the new lines FTP is enabled, the label is hidden, the maximum is 9 and the value is 1.

The cure for the buttons and labels is to assign the state outright instead of changing it conditionally. Enabled becomes the result of asking whether the count is below 1, which is the exact complement of the present test, so every count gives a fresh form the same answer as before. For Alarm the two conditions stay combined: the button is enabled only when isDisableAlarm is false and count_Alarm is below 1. Each label's Visible becomes the result of the comparison with 65535. Since 65535 is also at least 1, the button next to a visible label is still disabled.

I consider undoing things after the dialog closes, in the finally block that restores the font. I reject that because it spreads the knowledge over two places: each new restriction would need a matching undo, and a forgotten one would bring this fault back. Deriving the state from the arguments on the way in needs no undo. It also copes with any state the controls happen to be in, including one left by a call that failed before the dialog was displayed.

Another way out is to declare the form single use and leave it to callers to build a new object each time. Form_EventAddEdit does construct a Form_EventAddAction2 and then calls ShowAddEventActionDlg on it, so that path probably never meets the leftovers today. That makes this a latent fault rather than one users are likely to hit now. Still, the method already clears its earlier selection, so it half promises reuse, and completing the promise costs less than documenting an exception to it.

For the sequence control I need the initial limit and value again at the moment no number is given. I could write 9 and 1 into the method, but those numbers belong to the layout, and a second copy would drift as soon as someone adjusts the control there. Instead the constructor reads Maximum and Value right after InitializeComponent and keeps them in two read-only decimal fields. At that point no showing can have touched the control, so what it reads is the initial state by definition.

The order of assignment matters in the new branch for the same reason as in the existing one. NumericUpDown throws when Value is set above Maximum, so the maximum goes first. Going from a call with 4 to a call with 0, Maximum rises to 9 and then Value becomes 1. Going from 12 to 0, Maximum drops to 9, the control pulls its own value into range, and then Value becomes 1. Neither path can throw, because the stored value was valid together with the stored maximum.

The focus part is a related weakness. Focus only works on a control that is visible and has a window handle, and all three Focus calls here run before ShowDialog, so they return false and change nothing. On a fresh form the right button probably gets the focus anyway through the tab order. On a reused form the active control is whatever the user touched last, for example the button clicked to close the dialog, and that button may be disabled by the new counts.

Setting ActiveControl on the form is the proper counterpart. It can be assigned while the form is hidden, and the form gives the focus to that control once it is activated. The choice itself stays as it is, with Alarm when enabled and otherwise Tag, which this method never disables. I prefer this to moving the calls into a handler for the Shown event, because that would need the decision to survive outside the method and would let the focus jump after the dialog has appeared. The first Focus call, on the sequence control, is simply dropped: it has no effect, and its own comment says that the focus is moved on afterwards.

For existing callers the signature, the return value and both result properties keep their meaning. Form_EventAddEdit reads SelectedActionInfo and uses SelectedSequenceNo minus one as a list position, and with a newly built form and a positive number it gets the same range and preselected value as now. The only difference a caller can notice is on a second or later call with the same object, where earlier restrictions no longer carry over. The comments that describe the untouched designer range and the setting of the focus have to change too, since they would otherwise be misleading.

A test should show one instance twice and look at the controls during the second showing. The first call should use restrictive arguments: counts of 1 for the ordinary types, 65535 for FTP and Mail, the alarm flag set, and a sequence number of 4. The second should pass zeros throughout with the flag clear. It should then find all seven buttons enabled, both labels hidden, and the sequence control at 1 with a maximum of 9. Running the two calls in the opposite order is worth having as well, to prove that restrictions are still applied to a form that was open to everything before.

Two narrower checks complete it. A count_Mail of 2 must disable the button without showing the label, so that 65535 keeps its separate meaning, and a count_Alarm of 0 with isDisableAlarm set must still disable Alarm. For the focus, the test can close the first showing through some button other than Alarm and then assert that the active control in the second showing is button_Alarm, or button_Tag when Alarm is disabled. That last case is the one the present Focus calls are meant to cover and do not.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal dialog in which the user picks one event action type and a sequence number for it.
- * ShowAddEventActionDlg keeps the library for Help and fits the sequence range to the given
- * number. It then disables the buttons of types the argument counts as already present, sets the
- * focus, and shows the form under a language font. Every action button carries DialogResult.OK,
+ * ShowAddEventActionDlg keeps the library for Help and sets the sequence range, the action
+ * buttons, the not-configured labels and the first active button from its arguments alone, so
+ * an earlier showing of the same object leaves no trace in them. It then shows the form under a
+ * language font. Every action button carries DialogResult.OK,
  * and its Click handler puts a new action object of the matching type into SelectedActionInfo. The
  * caller reads SelectedActionInfo and SelectedSequenceNo after a true return; Close or Escape
  * gives Cancel and false.
@@ -53,6 +54,13 @@
 		/// </summary>
 		private Label label_Mail_NotConfig;
 		private Label label_FTP_NotConfig;
+		/// <summary>
+		/// The Maximum that InitializeComponent gives numericUpDown_SequenceNo. It applies again
+		/// whenever the dialog is shown without a sequence number.
+		/// </summary>
+		private readonly decimal _initialSequenceMaximum;
+		/// <summary>The Value that belongs to _initialSequenceMaximum.</summary>
+		private readonly decimal _initialSequenceNo;
 
 		#region Properties
 
@@ -72,6 +80,9 @@
 		/// <summary>コンストラクタ</summary>
 		public Form_EventAddAction2() {
 			InitializeComponent();
+			// Read here, before any showing can change them.
+			_initialSequenceMaximum = numericUpDown_SequenceNo.Maximum;
+			_initialSequenceNo = numericUpDown_SequenceNo.Value;
 		}
 
 		/// <summary>使用中のリソースをすべてクリーンアップします。</summary>
@@ -107,67 +118,53 @@
 
 			if ( sequenceNo > 0 ) {
 				// Maximum must be set before Value, because NumericUpDown throws when Value is set
-				// above Maximum (the designer limit is 9). If sequenceNo is 0 or less, the
-				// designer range 1 to 9 and value 1 stay as they are.
+				// above Maximum.
 				numericUpDown_SequenceNo.Maximum = sequenceNo;
 				// Example: a sequenceNo of 4 gives a range of 1 to 4 with 4 selected, so the user
 				// can still choose 1, 2 or 3.
 				numericUpDown_SequenceNo.Value = sequenceNo;
 			}
-
-			// The focus is moved again to an action button below, before the dialog is shown.
-			numericUpDown_SequenceNo.Focus();
+			else {
+				// No number was given, so the designer range and value apply. They are set again
+				// because an earlier showing may have changed them.
+				numericUpDown_SequenceNo.Maximum = _initialSequenceMaximum;
+				numericUpDown_SequenceNo.Value = _initialSequenceNo;
+			}
 
 			// Cleared so that a selection from an earlier showing is not returned. Close leaves it
 			// null.
 			SelectedActionInfo = null;
 
 			// Each of these types is allowed once per event, so any count of 1 or more disables
-			// its button. Tag, Tag Copy, Message Box and Math are never disabled here.
-			if ( isDisableAlarm || arg.count_Alarm >= 1 ) {
-				// isDisableAlarm disables Alarm even when count_Alarm is 0.
-				button_Alarm.Enabled = false;
-			}
-			if ( arg.count_Backlight >= 1 ) {
-				button_Backlight.Enabled = false;
-			}
-			if ( arg.count_FTP >= 1 ) {
-				button_FTP.Enabled = false;
-
-				// 65535 still disables the button, but also shows the not-configured label instead
-				// of treating the type as merely used.
-				if ( arg.count_FTP == 65535 ) {
-					// Example: a count_FTP of 2 only disables the button, while 65535 disables it
-					// and also shows the label.
-					label_FTP_NotConfig.Visible = true;
-				}
-			}
-			if ( arg.count_Mail >= 1 ) {
-				button_Mail.Enabled = false;
-
-				// Same rule as for FTP: 65535 also shows the Mail not-configured label.
-				if ( arg.count_Mail == 65535 ) {
-					label_Mail_NotConfig.Visible = true;
-				}
-			}
-			if ( arg.count_ScreenCapture >= 1 ) {
-				button_ScreenCapture.Enabled = false;
-			}
-			if ( arg.count_ScreenChange >= 1 ) {
-				button_ScreenChange.Enabled = false;
-			}
-			if ( arg.count_Sound >= 1 ) {
-				button_Sound.Enabled = false;
-			}
-
-			// Alarm sits at the top left of the grid with TabIndex 1, so it takes the focus
-			// whenever it is still enabled.
+			// its button. Both states are assigned, because the controls still hold what an
+			// earlier showing gave them. Tag, Tag Copy, Message Box and Math are never disabled
+			// here.
+			// isDisableAlarm disables Alarm even when count_Alarm is 0.
+			button_Alarm.Enabled = !isDisableAlarm && arg.count_Alarm < 1;
+			button_Backlight.Enabled = arg.count_Backlight < 1;
+			button_FTP.Enabled = arg.count_FTP < 1;
+			button_Mail.Enabled = arg.count_Mail < 1;
+			button_ScreenCapture.Enabled = arg.count_ScreenCapture < 1;
+			button_ScreenChange.Enabled = arg.count_ScreenChange < 1;
+			button_Sound.Enabled = arg.count_Sound < 1;
+
+			// 65535 disables the button like any other count above 0, but also shows the
+			// not-configured label instead of treating the type as merely used.
+			// Example: a count_FTP of 2 only disables the button, while 65535 disables it and
+			// also shows the label.
+			label_FTP_NotConfig.Visible = ( arg.count_FTP == 65535 );
+			label_Mail_NotConfig.Visible = ( arg.count_Mail == 65535 );
+
+			// Focus() has no effect while the form is hidden, so the active control is chosen
+			// instead; it receives the focus when ShowDialog activates the form.
+			// Alarm sits at the top left of the grid with TabIndex 1, so it comes first whenever
+			// it is enabled.
 			if ( button_Alarm.Enabled ) {
-				button_Alarm.Focus();
+				this.ActiveControl = button_Alarm;
 			}
 			else {
 				// Tag is never disabled, so it can always take the focus.
-				button_Tag.Focus();
+				this.ActiveControl = button_Tag;
 			}
 
 			// Saved so the form's own font comes back after the dialog closes.
